The noise level request documents a rule, Low below High and High below 1024, but leaves checking it entirely to the caller. A fresh request starts with both levels at 0, which already breaks the rule, and nothing stops a swapped or oversized pair from being sent to the FPGA. Callers with plain numbers should be able to set both levels in one step, on a new or an existing request, and get a clear argument error when the pair breaks the rule, with the request left untouched. Existing ways of filling the request must keep accepting what they accept today.

The rule for this request is stated in its own comments: Low &lt; High &lt; 1024. The comment above Id also says that the rule is not checked here and that whoever sends the request has to check it first. The High setter bears this out, since it stores whatever value it is given. So the class knows the rule in words only, and each caller that wants to be safe has to write the same two comparisons again.

The starting state makes this worse. The parameterless constructor gives both levels a default TU16, and the comment beside it admits that two zeros break the required ordering. A caller who sets Low and forgets High, or who swaps the two, ends up with a request that looks filled in and is wrong. The mistake would probably only show later, as poor pulse detection, which is hard to trace back to two small numbers.

The rule is about a pair, so I want the check where both values arrive together. Putting it in the setters does not work: starting from 0 and 0, setting Low to 200 first would have to fail because High is still 0, although the caller is about to set High to 500. Setters that care about order would also break code that fills the properties one at a time, which is legitimate today. I therefore leave them alone and add SetLevels, which takes both levels, checks them and only then stores them. FromLevels does the same for a new request, by building an empty one and passing the values to SetLevels, so the comparisons exist once.

I also decide against another constructor taking plain numbers. A call that passes literals to the constructor could then bind to the new overload and start throwing, which changes behaviour for code that compiles today. A named static method has no such effect. Both new methods take high first and then low, which follows the constructor and the order in which the class handles the two levels, so nobody has to learn a second convention.

The parameters are ushort and not TU16. That lets the comparisons run on ordinary numbers, and I do not have to assume anything about how TU16 compares or converts back. The one thing I rely on is that a ushort converts implicitly to TU16 when it is assigned to the fields; that is probably so for a wrapper around an unsigned 16-bit value, but it has to be confirmed by building. The upper bound becomes a public constant, LevelLimit, so that a caller can use the same number, for instance to bound an input field.

Some values make the difference concrete. With High 500 and Low 200, both the setters and SetLevels store the pair, since 200 is below 500 and 500 is below 1024. With High 200 and Low 500, the setters accept the swapped pair without complaint, while SetLevels throws an ArgumentOutOfRangeException for low, because 500 is not below 200. With High 1024 and Low 200 it throws for high, because the limit itself is excluded.

The edges follow from strict comparisons. High 1023 with Low 1022 passes, and so does High 1 with Low 0. Equal levels fail, including 0 and 0, so the default state cannot be confirmed through SetLevels. High is tested first, so a pair that breaks both parts of the rule reports high. Both tests run before either assignment, which means a refused call leaves an existing request with the levels it had.

The comments need to follow. The one above Id should now say where the check lives and that the setters and the constructor still skip it, and the remarks on the defaults and on the two properties should point to it as well. A test should pin down the accepted pairs 500/200 and 1023/1022, the refused pairs 1024/200, 200/500 and 300/300 with the parameter name each one reports, and that a refused call on a filled request changes neither level. It should also confirm that setting High alone to an out-of-range value still does not throw.

@@ -22,10 +22,15 @@
     public class FpgaPulseNoiseLevelsSet_Request : DeviceRequest<FpgaPulseNoiseLevelsSet_Request>
     {
         /// <summary>
-        /// Setting uses Id 0x2e. The order rule Low &lt; High &lt; 1024 is not checked here, so
-        /// check it before sending.
+        /// Setting uses Id 0x2e. The order rule Low &lt; High &lt; 1024 is checked by SetLevels and
+        /// FromLevels only. After using the properties or a constructor, check it before sending.
         /// </summary>
         public const byte Id = 0x2e;
+
+        /// <summary>
+        /// Both levels must be below this value.
+        /// </summary>
+        public const ushort LevelLimit = 1024;
 
         /// <summary>
         /// These are unsigned here but signed in the read reply. Values above 32767 will not read
@@ -37,8 +42,8 @@
         public FpgaPulseNoiseLevelsSet_Request()
         {
             this.high = new TU16();
-            // Both levels default to 0. That breaks the required Low < High ordering unless the
-            // caller sets them.
+            // Both levels default to 0. That breaks the required Low < High ordering until the
+            // caller sets them, preferably with SetLevels, which checks the pair.
             this.low = new TU16();
         }
 
@@ -48,6 +53,39 @@
             this.low = low;
         }
 
+        /// <summary>
+        /// Create a request with both levels set, after checking Low &lt; High &lt; 1024.
+        /// The argument order is High then Low, as in the constructor.
+        /// </summary>
+        public static FpgaPulseNoiseLevelsSet_Request FromLevels(ushort high, ushort low)
+        {
+            FpgaPulseNoiseLevelsSet_Request request = new FpgaPulseNoiseLevelsSet_Request();
+            request.SetLevels(high, low);
+            return request;
+        }
+
+        /// <summary>
+        /// Set both levels together, after checking Low &lt; High &lt; 1024.
+        /// If the check fails an exception is thrown and neither level is changed.
+        /// </summary>
+        public void SetLevels(ushort high, ushort low)
+        {
+            if (high >= LevelLimit)
+            {
+                throw new ArgumentOutOfRangeException("high", high, "High must be below " + LevelLimit + ".");
+            }
+            if (low >= high)
+            {
+                throw new ArgumentOutOfRangeException("low", low, "Low must be below High.");
+            }
+
+            this.high = high;
+            this.low = low;
+        }
+
+        /// <summary>
+        /// Not checked against Low when set here. Use SetLevels to check the pair.
+        /// </summary>
         [Description("Not use for the moment (TBD).")]
         public TU16 High {
             get { return this.high; }
@@ -56,6 +94,7 @@
 
         /// <summary>
         /// Example of valid values: Low 200 with High 500 passes, since 200 &lt; 500 &lt; 1024.
+        /// Not checked against High when set here. Use SetLevels to check the pair.
         /// </summary>
         [Description(@"Must be set below ""High""")]
         public TU16 Low {
